Today the background save job reports being stopped only when the cause is the background quota or app standby. If the OS stops it for running too long, for losing its required network connection, or because background work is restricted for the app, nothing reaches event tracking. Those stops can cut a push short, so we should know about them.

Please report these three causes as well. Each new report should say whether a push to the server had not started, was in progress, or had already finished. The existing quota and standby events must keep their exact wording.

The switch on StopReason in OnStopped has two branches, StopReasonQuota and StopReasonAppStandby, and no default. Any other reason falls straight through, so the job can be stopped without a word to eventTracker. The two branches that exist both concern how much the app is allowed to run in general. The reasons that say something about this particular job, such as exceeding its time or losing its connection, are the ones that go missing.

That gap matters because of how the work is done. DoWork calls PushToServer(false) and blocks on RunSync until the push finishes, so a slow connection or a large backlog keeps the worker thread occupied for the whole push. A timeout is a natural outcome of that shape, and a lost connection would hit the same stretch of code. I want three more reasons covered: StopReasonTimeout, StopReasonConstraintConnectivity and StopReasonBackgroundRestriction. All of them are constants on WorkInfo, the type the switch already uses.

The reason alone is only half an answer. A timeout during the push points at the push itself, whereas a timeout before it started points somewhere else entirely. Nothing in the worker records how far it has got, so OnStopped has no means of telling these apart. I will keep a small private stage on the worker with three values: not started, pushing and pushed. DoWork moves it to pushing immediately before the blocking call and to pushed immediately after it. The retry path that the header comment describes never reaches those assignments, so for such a run the stage correctly remains at not started.

OnStopped is probably called on a different thread from the one blocked in DoWork, since that thread is busy inside RunSync. The stage field therefore has to be volatile, so that the stopping side sees the latest value. A lock would be excessive: there is one writer, each write is a single assignment, and the reader looks at the field once per report. A stop that lands just as the push returns may be described as in progress when it has effectively finished. That small race is acceptable for a diagnostic event, and holding up either thread to close it would be a poor trade.

I considered a default branch that reports every remaining reason with its number. It would be shorter, but it would also pick up causes that are not interesting here, such as the app cancelling its own work, and a bare number is hard to read in event tracking. Named branches with a sentence each match what the switch does today. I also considered adding the stage sentence to the quota and standby events. Something may well count those events by their text, and changing the wording would split that history, so they stay exactly as they are.

Take a stop with StopReasonTimeout while RunSync is still blocking. Under the present lines no branch matches and no event is sent. Under the new ones a single event is sent, saying that the job ran longer than a background job is allowed to, followed by "A push to the server was in progress." Take StopReasonQuota at the same moment instead: before and after, the event is the same quota text, with no stage sentence attached.

If PushToServer throws, the assignment after it is skipped and the stage stays at pushing. That is the honest answer, because the push did not finish, and the exception carries on out of DoWork just as it does now. I see no need for a try block there. The successful path still logs its completion message and returns InvokeSuccess, so the result handed to WorkManager does not depend on any of this.

The job is scheduled through From<BackgroundSaveWorker> with a repeat interval in minutes, and that needs nothing new, because the constructors stay as they are and the stage is private. Whether that schedule also demands a network connection still has to be checked. If it does not, the connectivity branch simply never fires, which is harmless. The header comment currently says that OnStopped reports for quota or standby reasons only, so it has to be widened to match.

A test should pin down that each of the three new reasons sends exactly one event, and that the closing sentence follows the stage: a stop before the push, one during it and one after it should give three different endings. It should also compare the quota and standby texts in full, and confirm that a reason outside the five still sends nothing.

@@ -1,8 +1,9 @@
 /*
  * An AndroidX WorkManager job that pushes pending background saves to the server. DoWork asks for
  * a retry while a sync is in progress; otherwise it runs the push synchronously on the worker
- * thread. OnStopped reports to event tracking when the OS stops the job for quota or standby
- * reasons.
+ * thread. OnStopped reports to event tracking when the OS stops the job for quota, standby,
+ * timeout, lost connectivity or background restriction reasons. The last three reports also say
+ * how far the push had got.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,19 @@
         /// </summary>
         readonly ILogger logger = IoC.Resolve<ILogger>();
         readonly IEventTracker eventTracker = IoC.Resolve<IEventTracker>();
+
+        enum PushStage
+        {
+            NotStarted,
+            Pushing,
+            Pushed
+        }
+
+        /// <summary>
+        /// Written by DoWork and read by OnStopped, which can run on another thread while DoWork is
+        /// still blocked in the push.
+        /// </summary>
+        volatile PushStage pushStage = PushStage.NotStarted;
 
         /// <summary>
         /// Used by the .NET Android runtime when it wraps an existing Java instance of this worker.
@@ -51,9 +65,11 @@
             }
 
             var controller = new BackgroundSaveController();
+            pushStage = PushStage.Pushing;
             // RunSync blocks until the push finishes, because Worker.DoWork must return its result
             // synchronously.
             controller.PushToServer(false).RunSync();
+            pushStage = PushStage.Pushed;
 
             logger.Verbose("Completed work: BackgroundSaveWorker");
             return Result.InvokeSuccess();
@@ -65,6 +81,18 @@
 
             switch (StopReason)
             {
+                case WorkInfo.StopReasonTimeout:
+                    eventTracker.TrackEvent("BackgroundSaveWorker was stopped by the OS because it ran longer than a background job is allowed to. " +
+                        DescribePushStage());
+                    break;
+                case WorkInfo.StopReasonConstraintConnectivity:
+                    eventTracker.TrackEvent("BackgroundSaveWorker was stopped by the OS because the required network connection was lost. " +
+                        DescribePushStage());
+                    break;
+                case WorkInfo.StopReasonBackgroundRestriction:
+                    eventTracker.TrackEvent("BackgroundSaveWorker was stopped by the OS because background work is restricted for the app. " +
+                        DescribePushStage());
+                    break;
                 case WorkInfo.StopReasonQuota:
                     eventTracker.TrackEvent("BackgroundSaveWorker was stopped by the OS because the app has exceeded its background work quota. " +
                         "The OS limits how often background jobs can run based on app usage patterns. " +
@@ -76,5 +104,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Says in one sentence how far the push had got when the job was stopped.
+        /// </summary>
+        string DescribePushStage()
+        {
+            switch (pushStage)
+            {
+                case PushStage.Pushing:
+                    return "A push to the server was in progress.";
+                case PushStage.Pushed:
+                    return "The push to the server had already finished.";
+                default:
+                    return "No push to the server had started.";
+            }
+        }
     }
 }
